Starting a shortcut can land on the wrong connection. The first connection to the shortcut's system with a compatible client is taken, whichever user it logs on with, and even if a later connection fits better. A shortcut for one user can therefore open a session as another.

A shortcut must never run on a connection that names a different user. Among those that fit, the closest should win: by client, then user, then language. Connections that leave client or user open still serve. Temporary connections to the same system and client for different users must be distinguishable by name.

FindOrCreateTemporaryConnection picks its connection with a single FirstOrDefault over two conditions: the system name matches regardless of case, and the clients agree or one of them is null. The shortcut also carries a user and a language, and both are copied into the service of a new temporary connection, but neither plays any part in the lookup. So they count only when nothing is found. Once any connection to that system and client exists, the shortcut's user is silently dropped.

That matters because of what Connect does with the result. It calls OpenSession with the connection's own Client, CurrentUser and Language, not with anything from the shortcut. Take a temporary connection made for DEV, client 100, user ALICE, followed by a shortcut for DEV, client 100, user BOB. The present lookup returns ALICE's connection and the session is opened with ALICE as the user. With the user checked, that connection does not serve the second shortcut, and BOB gets a temporary connection of his own.

The second weakness is the order. Suppose there are two connections to DEV, the first with no client and no user, the second with client 200 and user ALICE, and a shortcut names exactly client 200 and ALICE. Today the first one wins because a null client is accepted, and OpenSession receives neither value. I want the second. Giving 4 for an equal client, 2 for an equal user and 1 for an equal language, the first scores 0 and the second at least 6. The weights make client outrank user and language together, and user outrank language, so the ordering is strict without a chain of sorts.

I considered demanding an exact match on client and user, which would be shorter. It would, however, push shortcuts away from connections that deliberately leave those values open, and create temporary duplicates of systems the landscape already offers. A shortcut to a known system is expected to come back with the existing connection, so open values must remain acceptable. I also considered writing the shortcut's user into the found connection, but that would alter a connection shared with other starts, and a later ordinary logon would inherit it. Choosing better and leaving the connection alone is safer.

Language should not exclude anything. Two shortcuts that differ only in language share a connection today, and splitting them would multiply temporary connections for little gain. It therefore only breaks ties. When the scores are equal, OrderByDescending is stable, so the first candidate in the list still wins, as it does now. A shortcut that names no client, user or language scores 0 everywhere and gets the same connection as before. The client comparison keeps its null checks unchanged. For the user I treat an empty string like null, since an empty user names nobody, and I compare without regard to case, because a logon name is the same name in either case.

Allowing several temporary connections for one system and client exposes the naming. The name is currently the system name, a space and the client, so ALICE and BOB would both get "DEV 100". Callers elsewhere look connections up by name and derive a hash from it, so two equal names would confuse them. I append the user only when the plain name is already taken: ALICE's connection stays "DEV 100" and BOB's becomes "DEV 100 BOB". Adding the user always would be more uniform, but it would rename every temporary connection for no reason. If a landscape entry already happens to bear the plain name, a temporary connection with a user now also gets the longer one, which a caller could notice and which is an improvement. A shortcut without a user keeps the plain name in every case.

The two questions, whether a connection serves a shortcut and how closely it fits, belong on SapGuiConnection, next to the Connect method whose values they concern. They can be internal, since only the runtime asks them. The lookup then goes through OfType for that class. The temporary connections are created as that class, and the others in this runtime probably are too, though that should be confirmed for any that are added from elsewhere. The local variable remains a Connection, so the returned task keeps its type.

Repeating the same shortcut has to stay stable. After BOB's connection is created, the same shortcut finds it with equal client and user, while ALICE's is ruled out, so no second one appears. If BOB's shortcut comes first and a shortcut without a user follows, it still reuses BOB's connection, as today, because it asks for nobody in particular.

Tests should pin down the user conflict: two shortcuts with the same system and client but different users yield different connections with different names, and repeating either returns its own. Another should place an open connection before an exact one and expect the exact one. A third should show that a connection naming no user still serves a shortcut that does, and a fourth that a difference in language alone creates nothing new.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The runtime of the systems reached through the desktop GUI program: one connection per GUI
-    /// system of the landscape, and the temporary ones of shortcut starts.
+    /// system of the landscape, and the temporary ones of shortcut starts, made for each system,
+    /// client and user that no other connection serves.
     /// </summary>
     public class SapGuiRuntime : Runtime
     {
@@ -29,19 +30,20 @@
         }
 
         /// <summary>
-        /// The connection to the shortcut's system and client; a new temporary one when there is
-        /// none.
+        /// The connection that fits the shortcut's system, client and user most closely, the first
+        /// of equally close ones; a new temporary one when none serves the shortcut.
         /// </summary>
         public Task<Connection> FindOrCreateTemporaryConnection(SapShortcut shortcut)
         {
-            Connection connection = Connections.FirstOrDefault(c =>
-                string.Equals(c.SystemId, shortcut.SystemName, StringComparison.OrdinalIgnoreCase)
-                && (c.Client == null || shortcut.Client == null || c.Client == shortcut.Client));
+            Connection connection = Connections.OfType<SapGuiConnection>()
+                .Where(c => c.Serves(shortcut))
+                .OrderByDescending(c => c.ClosenessTo(shortcut))
+                .FirstOrDefault();
             if (connection == null)
             {
                 var service = new LandscapeServiceSapGui
                 {
-                    Name = shortcut.SystemName + " " + shortcut.Client,
+                    Name = GetTemporaryName(shortcut),
                     SystemID = shortcut.SystemName,
                     Client = shortcut.Client,
                     User = shortcut.User,
@@ -53,6 +55,18 @@
                 Connections.Add(connection);
             }
             return Task.FromResult(connection);
+        }
+
+        /// <summary>
+        /// System and client of the shortcut; followed by its user when another connection has
+        /// that name already.
+        /// </summary>
+        private string GetTemporaryName(SapShortcut shortcut)
+        {
+            string name = shortcut.SystemName + " " + shortcut.Client;
+            bool isTaken = Connections.Any(c =>
+                string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            return isTaken && !string.IsNullOrEmpty(shortcut.User) ? name + " " + shortcut.User : name;
         }
     }
 
@@ -84,5 +98,35 @@
             RaiseLogonFinished(windowId, Task.FromResult(true));
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Whether the shortcut can start on this connection: the same system, and no other client
+        /// or user. A client or user that either side leaves open is no obstacle.
+        /// </summary>
+        internal bool Serves(SapShortcut shortcut)
+        {
+            return string.Equals(SystemId, shortcut.SystemName, StringComparison.OrdinalIgnoreCase)
+                && (Client == null || shortcut.Client == null || Client == shortcut.Client)
+                && (string.IsNullOrEmpty(CurrentUser) || string.IsNullOrEmpty(shortcut.User)
+                    || string.Equals(CurrentUser, shortcut.User, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// How closely this connection fits the shortcut; the client counts more than the user,
+        /// and the user more than the language.
+        /// </summary>
+        internal int ClosenessTo(SapShortcut shortcut)
+        {
+            int closeness = 0;
+            if (shortcut.Client != null && Client == shortcut.Client)
+                closeness += 4;
+            if (!string.IsNullOrEmpty(shortcut.User)
+                && string.Equals(CurrentUser, shortcut.User, StringComparison.OrdinalIgnoreCase))
+                closeness += 2;
+            if (!string.IsNullOrEmpty(shortcut.Language)
+                && string.Equals(Language, shortcut.Language, StringComparison.OrdinalIgnoreCase))
+                closeness += 1;
+            return closeness;
+        }
     }
 }
